Several enums here are documented as bit masks, but the type system does not know that. Combined values print as bare numbers: adColFixed | adColNullable shows as "3", and an edit status of 1 | 2 also shows as "3". This makes logs and debugger views hard to read. The draw-text format has a further gap. Left and top alignment are zero, so callers cannot test for them with a bitwise AND, and nothing converts between the format bits and the existing horizontal-alignment enum. The genuine bit-mask enums should format and combine as flags. Callers also need a supported way to read and replace the horizontal alignment of a format value, and to check for left or top alignment.

This file holds interop contracts, and the enums are plain value types sitting beside the ComImport interfaces. Some of them are documented as bit masks. The inherit-type enum has adInheritBoth equal to 1 | 2 and adInheritNoPropogate on the next bit. The column-attribute enum has two independent bits. The edit-mode enum has powers of two above a zero member. tagDrawTextFormat is a classic text-drawing option mask running from 1 up to 0x200000. None of these carries FlagsAttribute, so the runtime treats them as ordinary enumerations.

The comments already spell out the cost. The column-attribute comment says outright that without [Flags] the combination prints as "3". The edit-mode comment says 1 | 2 gives 3, which has no name. So whenever a combined value reaches ToString, a debugger tooltip or a log line, the reader gets a bare integer and has to decode the bits by hand. For tagDrawTextFormat the usual value is a combination, such as the 0x25 the comment uses as its example. Today that prints as "37", which tells nobody anything.

The first half of the fix is to mark the genuine masks with [Flags]. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The attribute has no effect on marshaling. The enum still crosses the COM boundary as its underlying int, and the interface declarations, dispatch ids and vtable order all stay as they are. Only formatting changes. Enum.Parse already accepts comma-separated names, so round-tripping gets better and nothing is lost.

I want to be careful about which enums get the attribute. The comment on the seek enum also says each member is a single bit. But those members are alternative positioning modes, not options meant to be combined. Marking it as flags would make a meaningless value like 1 | 2 print as if it were a legal pair. I leave it alone. The same applies to the cursor-location enum, which has aliased values, and the isolation-level enum, which has its duplicate pairs: they are choices, not masks. That leaves four enums: the inherit type, the column attributes, the edit mode and tagDrawTextFormat.

Here is what the change looks like in concrete values. For the column attributes, 3 prints as "3" today and as "adColFixed, adColNullable" afterwards. For the edit mode, 1 | 2 moves from "3" to "adEditInProgress, adEditAdd". For tagDrawTextFormat, UDT_CENTER | UDT_VCENTER | UDT_SINGLELINE moves from "37" to "UDT_CENTER, UDT_VCENTER, UDT_SINGLELINE". The inherit enum is the interesting one, because it has a named combination. The flags formatter matches exact names first and then removes the largest fitting members greedily. So 3 keeps printing as "adInheritBoth", and 5 moves from "5" to "adInheritObjects, adInheritNoPropogate". The value 7 becomes "adInheritBoth, adInheritNoPropogate", because after taking 4 the remaining 3 matches adInheritBoth as a whole.

Zero behaves the same before and after. For the inherit and edit-mode enums, zero already has a single name and still prints it. For tagDrawTextFormat, zero has two names, UDT_TOP and UDT_LEFT, and the runtime may pick either. That is true today without the attribute and stays true with it, so I do not promise a particular name. The column-attribute enum has no zero member, so 0 prints as "0" both now and afterwards.

The second half is the alignment problem on tagDrawTextFormat. The comment admits that UDT_TOP and UDT_LEFT are both zero and cannot be tested with &. A test like (format & UDT_LEFT) == UDT_LEFT is always true. HasFlag(UDT_LEFT) is likewise always true, because every value contains the empty set of bits. The correct test is whether the horizontal bits, UDT_CENTER | UDT_RIGHT, are all clear. The vertical equivalent is whether UDT_VCENTER | UDT_BOTTOM are clear. Every caller has to rediscover those masks today.

The file also has tagHorizontalAlignment with Left, Right and Center, and its values do not line up with the format bits. Left is 0 in both, but Right is 1 in the alignment enum and 2 in the format, while Center is 2 and 1. A caller that casts one to the other gets right and center swapped. That is an easy mistake, and a mapping belongs next to both types.

I could add mask members to tagDrawTextFormat itself, for example a horizontal mask equal to 3. I prefer not to. Once the enum is a flags type, a member named for the value 3 would show up whenever a format happened to have both the center and the right bit set. It would also enlarge a type whose members mirror the unmanaged definitions. So I put the masks and helpers in a small static class beside the enums instead. A static class adds no COM surface, touches no layout and leaves every existing name in place.

The helper class holds two mask constants and four members. IsLeftAligned checks the horizontal bits and IsTopAligned checks the vertical bits, which replaces the & test the comment warns against. GetHorizontalAlignment maps the horizontal bits to tagHorizontalAlignment. WithHorizontalAlignment clears those bits and sets the ones that match a tagHorizontalAlignment, leaving every other bit untouched. For example, with 0x25, GetHorizontalAlignment returns Center. WithHorizontalAlignment(0x25, Right) returns 0x26: the center bit goes, the right bit arrives, and UDT_VCENTER and UDT_SINGLELINE survive. IsTopAligned(0x25) is false because UDT_VCENTER is set, and IsTopAligned(0x20) is true.

Two edge cases need a decision. A format with both UDT_CENTER and UDT_RIGHT set names no single alignment. Returning either one would hide the inconsistency, so GetHorizontalAlignment throws an ArgumentException naming the parameter. IsLeftAligned still answers false for that value, which is true, since bits are set. WithHorizontalAlignment receives an int-backed enum, so it can be handed an undefined number. It throws ArgumentOutOfRangeException for anything other than the three members rather than silently producing a left-aligned format. The C# switch cannot have both UDT_TOP and UDT_LEFT as case labels because they share a value, so the horizontal code uses UDT_LEFT and the vertical code uses UDT_TOP, each in its own context.

Several comments become false and need rewriting. The column-attribute comment claims ToString gives "3". The edit-mode comment says the combination has no name, which is still true as a single name but no longer matters for display. The tagDrawTextFormat comment says the zero members cannot be tested without pointing anywhere useful. The header note says only that several enums are bit masks. Each of these should describe the new behaviour, including the example outputs above, so the comments stay trustworthy.

Tests should pin down the formatting outputs above, since they are the behaviour a caller notices. That means "adInheritBoth" for 3, "adInheritObjects, adInheritNoPropogate" for 5, "adColFixed, adColNullable" and "UDT_CENTER, UDT_VCENTER, UDT_SINGLELINE". Tests should also cover the helpers. That includes the right/center swap in both directions, preservation of unrelated bits in WithHorizontalAlignment, the exception for both horizontal bits set, and the exception for an undefined alignment. The existing uses pass tagRSType and tagPMNodeType values, and neither enum is touched, so they compile and behave exactly as before.

@@ -4,7 +4,8 @@
  * and dual. Each call therefore goes through a vtable slot fixed by declaration order and also
  * carries a dispatch id, so members must not be reordered, inserted or removed. _User extends
  * _User25 and repeats every base member so that the derived vtable stays in step. The structs fix
- * field order and packing, and several enums are bit masks or hold aliased values.
+ * field order and packing, and several enums are bit masks or hold aliased values. The genuine bit
+ * masks carry [Flags] so that combinations format by name; marking them does not change marshaling.
  */
 namespace SydeZa
 {
@@ -143,8 +144,10 @@
 
     /// <summary>
     /// adInheritBoth equals adInheritObjects | adInheritContainers (1 | 2 = 3), and
-    /// adInheritNoPropogate takes the next bit, 4.
-    /// </summary>
+    /// adInheritNoPropogate takes the next bit, 4. The enum is marked Flags, so 3 prints as
+    /// "adInheritBoth" and 5 prints as "adInheritObjects, adInheritNoPropogate".
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_PowerPM_0001_0065_0003
     {
         adInheritNone = 0,
@@ -185,9 +188,10 @@
     }
 
     /// <summary>
-    /// The two values are separate bits and can be combined as 3. That combination has no name, and
-    /// without [Flags] its ToString gives "3".
-    /// </summary>
+    /// The two values are separate bits and can be combined as 3. That combination has no name of
+    /// its own, but with [Flags] its ToString gives "adColFixed, adColNullable".
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_PowerPM_0001_0065_0007
     {
         adColFixed = 1,
@@ -252,8 +256,9 @@
 
     /// <summary>
     /// The non-zero values are powers of two, so they can be OR-ed together; for example, 1 | 2
-    /// gives 3, which has no name.
-    /// </summary>
+    /// gives 3, which has no single name. With [Flags] it prints as "adEditInProgress, adEditAdd".
+    /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_PowerPM_0002_0174_0010
     {
         adEditNone = 0,
@@ -360,9 +365,11 @@
 
     /// <summary>
     /// Bits combine with OR; for example, UDT_CENTER | UDT_VCENTER | UDT_SINGLELINE = 1 | 4 | 0x20
-    /// = 0x25. UDT_TOP and UDT_LEFT are both 0, meaning no bit is set, so they cannot be tested
-    /// with &amp;.
-    /// </summary>
+    /// = 0x25, which with [Flags] prints as "UDT_CENTER, UDT_VCENTER, UDT_SINGLELINE". UDT_TOP and
+    /// UDT_LEFT are both 0, meaning no bit is set, so they cannot be tested with &amp;; use
+    /// DrawTextFormatAlignment.IsTopAligned and IsLeftAligned instead.
+    /// </summary>
+    [Flags]
     public enum tagDrawTextFormat
     {
         UDT_TOP = 0,
@@ -392,6 +399,66 @@
     }
 
     /// <summary>
+    /// Reads and replaces the alignment bits of a tagDrawTextFormat. The zero-valued UDT_LEFT and
+    /// UDT_TOP are detected by checking that the whole horizontal or vertical mask is clear. Note
+    /// that tagHorizontalAlignment numbers Right as 1 and Center as 2, the reverse of the format
+    /// bits, so the two enums must not be cast into each other.
+    /// </summary>
+    public static class DrawTextFormatAlignment
+    {
+        public const tagDrawTextFormat HorizontalMask = tagDrawTextFormat.UDT_CENTER | tagDrawTextFormat.UDT_RIGHT;
+        public const tagDrawTextFormat VerticalMask = tagDrawTextFormat.UDT_VCENTER | tagDrawTextFormat.UDT_BOTTOM;
+
+        public static bool IsLeftAligned(tagDrawTextFormat format)
+        {
+            return (format & HorizontalMask) == tagDrawTextFormat.UDT_LEFT;
+        }
+
+        public static bool IsTopAligned(tagDrawTextFormat format)
+        {
+            return (format & VerticalMask) == tagDrawTextFormat.UDT_TOP;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when both UDT_CENTER and UDT_RIGHT are set, since that names no
+        /// single alignment.
+        /// </summary>
+        public static tagHorizontalAlignment GetHorizontalAlignment(tagDrawTextFormat format)
+        {
+            switch (format & HorizontalMask)
+            {
+                case tagDrawTextFormat.UDT_LEFT:
+                    return tagHorizontalAlignment.Left;
+                case tagDrawTextFormat.UDT_CENTER:
+                    return tagHorizontalAlignment.Center;
+                case tagDrawTextFormat.UDT_RIGHT:
+                    return tagHorizontalAlignment.Right;
+                default:
+                    throw new ArgumentException("UDT_CENTER and UDT_RIGHT are both set.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Clears the horizontal bits and sets the ones for alignment; all other bits are kept.
+        /// </summary>
+        public static tagDrawTextFormat WithHorizontalAlignment(tagDrawTextFormat format, tagHorizontalAlignment alignment)
+        {
+            format &= ~HorizontalMask;
+            switch (alignment)
+            {
+                case tagHorizontalAlignment.Left:
+                    return format | tagDrawTextFormat.UDT_LEFT;
+                case tagHorizontalAlignment.Right:
+                    return format | tagDrawTextFormat.UDT_RIGHT;
+                case tagHorizontalAlignment.Center:
+                    return format | tagDrawTextFormat.UDT_CENTER;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
+
+    /// <summary>
     /// Field indices run from 0 to 5 with no gaps.
     /// </summary>
     public enum tagHeadBlockFieldName
